When a favourite word is dismissed from the list it is gone at once, and nothing keeps either the word or the place it held. An accidental swipe therefore loses a spot the user may have chosen by hand. The page should be able to ask the list to bring back the most recently dismissed word, in its old place, and learn whether anything came back.

OnItemDismiss calls Words.RemoveAt(position) and then NotifyItemRemoved(position), and that is all. Neither the item nor its index is kept, so once the method returns the adapter has no way to reverse it. Words is the caller's own collection rather than a copy, so the removal reaches the caller too. With words A, B, C, D and a dismissal at position 1, the collection becomes A, C, D, and nothing in the adapter still knows that B stood second.

The adapter is the right place to remember this, because it is the one point that holds both the word and its index just before the removal. The page could watch the collection's change events instead, but it would then have to tell a dismissal apart from the other changes made to the same shared collection. It would also have to send the insert notification to the list itself. I keep a single dismissal rather than a history, since the need is to take back the last slip, and a later dismissal simply replaces the earlier one.

In the example, OnItemDismiss(1) now records B, position 1 and the collection before removing anything, and the removal and its notification run as they do today. RestoreLastDismissed then inserts B at 1, giving A, B, C, D again, notifies the list of the insertion and returns true. A second call returns false and changes nothing, because the memory is cleared on the first. The data goes in before the notification, following the same order the removal already uses, so the list sees the new count.

Two cases need care. The shared collection can shrink between the dismissal and the restore, so the old index may lie past the end. If D is dismissed from position 3 and the caller then takes out B and C, only A is left; inserting at 3 would throw, so the index falls back to the count, 1, and the result is A, D. The other case is that Words has a public setter. A word taken from one collection should not turn up in a different one, so I remember which collection it came from and refuse when Words no longer refers to it. The same field, when null, marks that there is nothing to restore.

The new method is purely additional. MyDictPage constructs the adapter with its own Words and passes itself as both listeners, and that construction stays valid. The page still has to offer the undo to the user, and if it also deletes the favourite from storage on removal, it probably has to save it again after a successful restore; that is to be checked there. Tests should pin down the restore at the original index, the fallback to the end, false before any dismissal and on a repeated call, false after Words is replaced, and that only the latest of two dismissals comes back.

@@ -33,6 +33,12 @@
         /// by the caller.
         /// </summary>
         public ObservableCollection<WordPreview> Words { get; set; }
+
+        // The last dismissed word, the position it had and the collection it was taken from. The
+        // collection is null while there is nothing to restore.
+        WordPreview dismissedWord;
+        int dismissedPosition;
+        ObservableCollection<WordPreview> dismissedFrom;
 
         public FavoriteWordsRecycleAdapter(ObservableCollection<WordPreview> words, IOnRecyclerItemListener clickListener, IOnRemoveItem removeListener)
         {
@@ -93,10 +99,32 @@
 
         public void OnItemDismiss(int position)
         {
+            dismissedWord = Words[position];
+            dismissedPosition = position;
+            dismissedFrom = Words;
             // The data is removed first, so that when the list is notified it already sees the new
             // count.
             Words.RemoveAt(position);
             NotifyItemRemoved(position);
+        }
+
+        /// <summary>
+        /// Puts the last dismissed word back at its old position, or at the end if the collection
+        /// has become too short for that. Only the latest dismissal is remembered, and it can be
+        /// restored once. Returns false and changes nothing when there is no such word, or when
+        /// Words has been set to another collection since.
+        /// </summary>
+        public bool RestoreLastDismissed()
+        {
+            if (dismissedFrom == null || dismissedFrom != Words)
+            {
+                return false;
+            }
+            int position = dismissedPosition < Words.Count ? dismissedPosition : Words.Count;
+            dismissedFrom = null;
+            Words.Insert(position, dismissedWord);
+            NotifyItemInserted(position);
+            return true;
         }
 
         /// <summary>
